A quote response tells its consumer only which quotes have arrived and whether the request is complete. When some requested symbols get no quote, nothing says which ones, or whether they are still awaited or have no quote at all. A response should be able to know the symbols it answers, and to report those still outstanding and those found to have no quote, with change notification for both. Such a response should complete by itself once every symbol is settled. Responses created and filled as they are today must behave exactly as now.

QuoteResponse carries two pieces of state today: a list of quotes and a RequestComplete flag. The constructor creates an empty list and sets the flag to false, and the setter raises a change notification when the value really changes. Nothing in the class records what was asked for, so the response cannot relate the quotes it holds to the symbols behind them.

That gap matters as soon as one symbol goes unanswered. Take a request for AAA, BBB and ZZZ where only the first two have quotes. Under the present lines the consumer ends up with two entries in QuoteList and, once the service says so, RequestComplete equal to true. That is the same picture a fully answered request for two symbols gives. To find ZZZ the consumer has to keep its own copy of the request and compare, and even then it cannot tell a symbol that is merely late from one that has no quote.

The service adds quotes straight to QuoteList and then sets RequestComplete itself, and the watch list loops over QuoteList. Those habits have to keep working, so the parameterless constructor, the list and the public setter all stay. The new knowledge comes in through a second constructor that takes the requested symbols, and a response built the old way simply has none.

I keep two private lists, one for symbols still waited for and one for symbols reported to have no quote. AddQuote stores the quote and settles its symbol; ReportUnavailable settles a symbol without a quote. With the three symbols above, PendingSymbols starts as AAA, BBB, ZZZ. After two quotes it holds only ZZZ, and RequestComplete is still false. Reporting ZZZ unavailable empties it, puts ZZZ in UnavailableSymbols and turns RequestComplete to true.

The obvious alternative is to derive the missing symbols from QuoteList by reading the symbol off each quote. That ties this class to how a quote item names itself, and it still cannot separate late from unavailable. Passing the symbol alongside the quote is explicit, and whoever answers a request probably has the requested symbol at hand anyway. Replacing QuoteList with an observing collection would also catch direct additions, but it changes the type of a public property that others use.

Completion by itself is limited to the moment when the last pending symbol is settled. A response without known symbols never has anything to remove from the pending list, so AddQuote on it only stores the quote and leaves the flag alone. The same goes for a response built from an empty symbol list: there is no last symbol to settle, so it starts incomplete and whoever serves it still sets the flag. I prefer that to completing inside the constructor, where nobody can be subscribed yet to hear about it.

The setter stays public, so a service may also declare completion early, for example when it gives up waiting. In that case the pending symbols are left as they are, which is exactly what a consumer wants to know: complete, with ZZZ never answered. If the quote for ZZZ turns up afterwards, it is stored, the pending list empties, and RequestComplete is assigned true once more. The existing guard in the setter sees no difference, so no second completion notice goes out. The comment on the property needs to say that completion is not a promise of a quote for every symbol.

Duplicates need a decision. A request list may name AAA twice, and if both entries were tracked, one quote would settle only the first and the response would wait forever on the second. The constructor therefore takes each symbol once and keeps the order of first appearance. The check is a linear search per symbol, which is fine for lists of the size a quote request probably carries. Symbols are compared exactly, so a quote has to be added under the same spelling that was requested.

Two orders of events deserve care. A quote may arrive for a symbol already reported as unavailable; the quote is the better information, so the symbol leaves UnavailableSymbols and a notification follows. Conversely, a report of unavailability for a symbol that already has its quote, or was never requested, is ignored, because only a pending symbol can turn out to have none. A quote for an unrequested symbol still goes into QuoteList, just as a direct addition does.

Notification order matters to anyone reading several properties from one handler. Both methods change the lists first and raise afterwards, so a handler never finds a symbol in the pending and the unavailable list at once. RequestComplete comes last, which means that a handler waiting for it sees the final state of both lists and of QuoteList.

PendingSymbols and UnavailableSymbols return a read-only copy rather than the live list. A handler can loop over the result while further quotes are added without breaking its own enumeration, and a binding that compares references gets a new object after each notification. The cost is a small array per read. None of this makes the class safe for concurrent writers; QuoteList is a plain list already, so quotes are probably added from one thread at a time, and that still has to be checked before a service adopts the new methods.

Passing null as the symbols fails in the constructor's loop. I leave it like that, since a response without known symbols already has its own constructor and quietly accepting null would blur the two.

Tests should pin down the three-symbol example step by step, including the flag staying false while ZZZ is pending. They should also cover a symbol requested twice and settled by one quote, a late quote after a report of unavailability, an early manual completion followed by a late quote with only one completion notice, and an empty symbol list that stays incomplete. The most important one is the old path: a response from the parameterless constructor, filled through QuoteList and completed through the setter, shows two empty symbol lists and raises just the one notification it raises now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.Kali.Common.PAL;
 
@@ -64,9 +65,13 @@
 
     /// <summary>
     /// Response that will be passed to the callback for a quote request.
+    /// A response that is created with the requested symbols also keeps track of which of them
+    /// are still waiting for a quote and which turned out to have none.
     /// </summary>
     public class QuoteResponse : ObservableObject
     {
+        private readonly List<string> _pendingSymbols = new List<string>();
+        private readonly List<string> _unavailableSymbols = new List<string>();
         private bool _requestComplete;
 
         /// <summary>
@@ -79,7 +84,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QuoteResponse"/> class that tracks the
+        /// given symbols and completes when the last of them is settled. Without any symbols
+        /// there is nothing to settle, and RequestComplete has to be set by the service.
+        /// </summary>
+        /// <param name="requestedSymbols">The symbols that the request asks for.</param>
+        public QuoteResponse(IEnumerable<string> requestedSymbols)
+            : this()
+        {
+            foreach (string symbol in requestedSymbols)
+            {
+                // A symbol that is requested twice is still settled by a single quote.
+                if (!_pendingSymbols.Contains(symbol))
+                {
+                    _pendingSymbols.Add(symbol);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [request complete].
+        /// A complete request does not promise a quote for every symbol: see
+        /// <see cref="PendingSymbols"/> and <see cref="UnavailableSymbols"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if [request complete]; otherwise, <c>false</c>.
@@ -109,6 +135,79 @@
         /// The quote list.
         /// </value>
         public List<QuoteItem> QuoteList { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of the requested symbols that are not settled yet.
+        /// </summary>
+        /// <value>
+        /// The pending symbols, empty if the response was created without symbols.
+        /// </value>
+        public ReadOnlyCollection<string> PendingSymbols
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(_pendingSymbols.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the requested symbols that were reported to have no quote.
+        /// </summary>
+        /// <value>
+        /// The unavailable symbols.
+        /// </value>
+        public ReadOnlyCollection<string> UnavailableSymbols
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(_unavailableSymbols.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a quote to the quote list and settles the symbol it answers.
+        /// </summary>
+        /// <param name="symbol">The symbol, spelled as in the request.</param>
+        /// <param name="quoteItem">The quote for the symbol.</param>
+        public void AddQuote(string symbol, QuoteItem quoteItem)
+        {
+            this.QuoteList.Add(quoteItem);
+
+            if (_pendingSymbols.Remove(symbol))
+            {
+                OnSymbolSettled();
+            }
+            else if (_unavailableSymbols.Remove(symbol))
+            {
+                // A late quote overrides the earlier report that there is none.
+                RaisePropertyChanged("UnavailableSymbols");
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending symbol for which there is no quote. Other symbols are ignored.
+        /// </summary>
+        /// <param name="symbol">The symbol, spelled as in the request.</param>
+        public void ReportUnavailable(string symbol)
+        {
+            if (_pendingSymbols.Remove(symbol))
+            {
+                _unavailableSymbols.Add(symbol);
+                RaisePropertyChanged("UnavailableSymbols");
+                OnSymbolSettled();
+            }
+        }
+
+        private void OnSymbolSettled()
+        {
+            RaisePropertyChanged("PendingSymbols");
+
+            // Completion comes last, so that its handlers see the final symbol lists.
+            if (_pendingSymbols.Count == 0)
+            {
+                this.RequestComplete = true;
+            }
+        }
     }
 
     /// <summary>
